The STP settings carry a maximum loan amount and a maximum withdrawal amount per state, but only as raw lists whose amounts are text. Anyone who needs the limit for one state has to search the list and turn the text into a number themselves, with every chance of doing it differently each time. Let callers ask the STP settings for a state's loan or withdrawal limit and get a number back. Letter case and stray spaces in the state code should not matter, nor should the device's language. A state that is missing, or whose amount is unreadable, must come back as having no limit value rather than zero. The settings format stays as it is.

StateviseFundAmount holds a StateCode and an Amount, both nullable strings, and its summary says outright that Amount has to be parsed before any comparison. StpConfiguration exposes these entries as plain lists, such as StpAllowedStateMaxWithdrawalAmountList. So the type states an obligation and leaves every consumer to meet it: find the entry, decide how codes match, parse the text, and decide what a bad value means. Those are rules about the settings, and they belong beside the settings.

The trap is in the details. Take an entry with StateCode "tx" and Amount "25,000", and a policy whose state reads "TX ". Today a consumer gets the string "25,000" only after finding the entry, and a plain equality test between "tx" and "TX " misses it. With my lines, GetStateMaxLoanAmount("TX ") trims both codes, compares them ignoring case, and returns 25000 as a decimal. I know that the program already trims and upper-cases a policy's system code before comparing it, so padded codes are probably a real concern for states as well.

Culture is the second trap. This is a mobile app, so a parse without an explicit culture follows the device. The text "7500.50" read under German settings treats the dot as a group separator and yields 750050, a hundred times the intended limit. I parse with CultureInfo.InvariantCulture, which needs System.Globalization, and that gives 7500.50 everywhere. NumberStyles.Number covers thousands separators, decimals and surrounding spaces. It does not accept a currency sign, so "$25,000" counts as unreadable, and I prefer that to guessing at formats.

The result has to be a nullable decimal. Zero is a legitimate figure meaning that nothing qualifies, while a state with no entry is a different fact that a caller may want to treat separately. Null also fails in the safe direction: in C# a comparison such as requested <= limit is false when limit is null, so a careless caller does not send a request through STP for an unlisted state. Throwing on bad text would be worse, since one mistyped amount from the server would then break a fund request.

I considered changing Amount itself to a number. That would alter how the settings are deserialized, make a single bad value a failure for the document, and break anyone reading the string today. A computed property is also less attractive, because Json.NET would write it out whenever the settings are serialized unless it carried an ignore attribute. Methods avoid both problems, so the JSON shape stays the same and Amount still returns exactly the text it was given.

The search and the parsing live on StateviseFundAmount, because the loan and withdrawal lists share that entry type and must follow the same rules. FindAmount is internal, since it is only plumbing; the two methods on StpConfiguration are what callers use, and each passes its own list. ParseAmount is public so that code already walking a list can read an entry in the same way. The class summary should point to it, so the advice about parsing leads somewhere.

Some cases need a settled answer. A missing list, or a null or blank state code, gives null; the blank check matters because an entry with an empty code would otherwise match a blank query. If a state appears twice, the first entry decides, even when its amount is unreadable, so the answer never depends on skipping over a mistake. The methods deliberately do not ask whether STP is enabled: they report a limit, and their documentation says that the switch is a separate question.

Tests should pin down the "TX " lookup giving 25000, "7500.50" under a German current culture giving 7500.50, and "0" giving 0 while empty text and "$25,000" give null. They should also cover an unlisted state, a missing list, a blank code and a duplicated state. One case with different figures for the same state in both lists would prove that the loan and withdrawal methods are not crossed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PelveTra.Models;
@@ -332,6 +333,24 @@
     /// </summary>
     [JsonProperty("StpAllowedStatesWithdrawalAmount")]
     public List<StateviseFundAmount>? StpAllowedStateMaxWithdrawalAmountList { get; set; }
+
+    /// <summary>
+    /// Gets the maximum stp loan amount for the state, or null when the state has no usable amount.
+    /// Whether stp is enabled for loans is a separate question and is not checked here.
+    /// </summary>
+    public decimal? GetStateMaxLoanAmount(string? stateCode)
+    {
+        return StateviseFundAmount.FindAmount(StpAllowedStateMaxLoanAmountList, stateCode);
+    }
+
+    /// <summary>
+    /// Gets the maximum stp withdrawal amount for the state, or null when the state has no usable amount.
+    /// Whether stp is enabled for withdrawals is a separate question and is not checked here.
+    /// </summary>
+    public decimal? GetStateMaxWithdrawalAmount(string? stateCode)
+    {
+        return StateviseFundAmount.FindAmount(StpAllowedStateMaxWithdrawalAmountList, stateCode);
+    }
 }
 
 /// <summary>
@@ -352,7 +371,7 @@
 }
 
 /// <summary>
-/// Amount is a string here and has to be parsed before any comparison.
+/// Amount is a string here and has to be parsed before any comparison; ParseAmount does that.
 /// </summary>
 public class StateviseFundAmount
 {
@@ -365,6 +384,33 @@
     /// Gets or sets the amount.
     /// </summary>
     public string? Amount { get; set; }
+
+    /// <summary>
+    /// Gets the amount as a number, or null when it is missing or not numeric.
+    /// </summary>
+    public decimal? ParseAmount()
+    {
+        return decimal.TryParse(Amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount) ? amount : null;
+    }
+
+    /// <summary>
+    /// Finds the amount for the state code, ignoring case and surrounding spaces. The first entry
+    /// for a state decides.
+    /// </summary>
+    internal static decimal? FindAmount(List<StateviseFundAmount>? amounts, string? stateCode)
+    {
+        if (amounts is null || string.IsNullOrWhiteSpace(stateCode))
+            return null;
+
+        var code = stateCode.Trim();
+        foreach (var item in amounts)
+        {
+            if (string.Equals(item.StateCode?.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                return item.ParseAmount();
+        }
+
+        return null;
+    }
 }
 
 
